The audit period's start and end dates can be set in the wrong order, and the view model gives a screen nothing to bind a warning to. Expose a bindable alert state, refreshed when either date changes, so users can spot a backwards period early.

Today the StartPeriod and EndPeriod setters each store the value and raise a notification under their own name, and that is all. Neither looks at the other bound. With a start of 20 March and an end of 5 March, both values are stored and both notifications go out, but nothing says that the period runs backwards. A screen that wants to warn about this would have to compare the dates itself.

I want a read-only PeriodOrderAlertVisibility computed from the two backing fields, with both setters raising its name after their own. Computing it on read means there is no third field to fall out of step. Refusing or swapping a bad value inside the setters is the other option, but it would change what callers get back. One view assigns EndPeriod from an audit's due date and checks StartPeriod for null, so both properties must keep storing exactly what they are given. Either bound can be the one that breaks or repairs the order, so both setters have to notify.

An empty bound gives false, because there is nothing to compare. I compare only the day: a due date probably can carry a time, and a start of 5 March 10:00 against an end of 5 March 00:00 is a valid one-day period, not an error. With the new lines that pair gives false, while 20 March against 5 March gives true. Moving the end to 25 March then turns it back to false, and the EndPeriod setter tells the view to read it again.

The comment at the top of the file lists the setters that do more than notify for themselves, so it needs to mention these two. Showing the warning still takes a binding in the page markup, which is separate work. A test should pin down both orders, equal days with different times, each bound being null, and that setting either date raises the alert's name as well as its own.

@@ -4,7 +4,8 @@
  * handler and sets the starting screen state. Most properties store a field and then raise
  * OnPropertyChanged with their own name, so the bound view refreshes. A few setters do more: the
  * resident, employee and timeline-filter search texts each run a search method after notifying,
- * and ActionsListVisibility keeps AlertVisibility as its opposite. The constructor also publishes
+ * ActionsListVisibility keeps AlertVisibility as its opposite, and both period setters raise
+ * PeriodOrderAlertVisibility as well as their own name. The constructor also publishes
  * the instance and several values through ApplicationContext, where other code can read them. It
  * starts InitializeData on a background task without waiting for it.
  */
@@ -513,6 +514,7 @@
             {
                 _startPeriod = value;
                 OnPropertyChanged("StartPeriod");
+                OnPropertyChanged("PeriodOrderAlertVisibility");
             }
         }
 
@@ -523,6 +525,21 @@
             {
                 _endPeriod = value;
                 OnPropertyChanged("EndPeriod");
+                OnPropertyChanged("PeriodOrderAlertVisibility");
+            }
+        }
+
+        /// <summary>
+        /// True when the start day of the period falls after its end day. Only the day is compared,
+        /// so a time of day on either bound never counts as a wrong order.
+        /// </summary>
+        public bool PeriodOrderAlertVisibility
+        {
+            get
+            {
+                // An empty bound leaves nothing to compare, so it raises no alert.
+                return _startPeriod.HasValue && _endPeriod.HasValue
+                    && _startPeriod.Value.Date > _endPeriod.Value.Date;
             }
         }
 
